When a gust area is given an event, that event restarts every time the hero is stunned there, so a one-off scene replays on each new stun. Let level authors pass "once" as an optional sixth argument to play it only on the first stun. Areas without it must behave as they do now.

The stun branch starts eventOnOtusEnter whenever the hero is not grappling, has a stun move that is not active, and an event name was given. Nothing there remembers that the event has already run. A gust area pushes the hero away and he will probably walk back in, so anything meant as a first reaction plays again on each return. The class already declares isEventPlayed beside the event name, but the stun branch neither reads nor sets it, so the state I need has a place waiting.

Simply honouring isEventPlayed for everyone would be shorter, but it would silently change every area that relies on the event repeating. I prefer an opt-in. The event name is read only when args.Length is greater than 4, so the natural place for the option is the next argument, read inside that same block, since it means nothing without an event. I compare it with the word "once" instead of parsing a number: it reads clearly in level data, and any other sixth value that might already be there is still ignored and cannot fail to parse.

Take an area whose fifth argument is "gustIntro" and a hero who is stunned three separate times. Today the event starts three times, and with only five arguments it still starts three times. With "once" as the sixth argument it starts on the first stun, isEventPlayed becomes true, and the second and third stuns skip it. The condition must wrap only the event: StunHero sits after it and has to run on all three stuns, or the area would stop pushing the hero back.

The flag lives on the instance, so "once" means once for each constructed area; if the level is rebuilt, the event can probably play again, which I accept because saving it would touch stored data. The comment saying the event starts again with each stun needs to mention the exception. A test should pin down the start counts for five arguments, for "once" and for some other sixth value, and that the stun itself is applied every time.

@@ -27,6 +27,11 @@
 		float perpLength;
 		GameCue windSound;
 		string eventOnOtusEnter;
+		/// <summary>
+		/// Set when the optional sixth argument is "once". The event then starts only with the first
+		/// stun in this area.
+		/// </summary>
+		bool playEventOnce;
 		bool isEventPlayed;
 
 		public StrongGustArea(Level level, TextureSprite self, string[] args) : base(level, self) {
@@ -40,6 +45,10 @@
 			if (args.Length > 4) {
 				eventOnOtusEnter = args[4];
 				AddEvent(eventOnOtusEnter);
+				// Any other sixth argument is ignored, and the event repeats.
+				if (args.Length > 5) {
+					playEventOnce = args[5] == "once";
+				}
 			}
 			snowflakeDelay = 5;
 			windSound = new GameCue("windCave1");
@@ -81,12 +90,15 @@
 
 			if (self.definedRectangles[1].Intersects(level.hero.collisionRect)) {
 				// Stun applies only when the hero is not grappling and is not already stunned. The
-				// event, when given, starts again with each stun.
+				// event, when given, starts again with each stun, unless the area is set to play it
+				// once. The stun itself always applies.
 				if (!(level.heroMove.IsGrappling)) {
 					HeroStunned sm = level.heroMove.StunMove;
 					if (sm != null && !sm.active) {
-						if (eventOnOtusEnter.IsNotNull()) {
+						bool skipEvent = playEventOnce && isEventPlayed;
+						if (eventOnOtusEnter.IsNotNull() && !skipEvent) {
 							StartEvent(eventOnOtusEnter);
+							isEventPlayed = true;
 						}
 						level.heroMove.StunHero(angle.Deg.AngleAsDeg, 8);
 					}
